The getters for the spin button hiding and visible vectors each carry their own copy of the logic that turns a stored float list into a Vector3, and only one of them documents the rules for absent, short or overlong lists. Keep that conversion and its explanation in one place so the two positions cannot drift apart. Results and exceptions for callers must stay as they are.

GetSpinButtonHidingVector and GetSpinButtonVisibleVector do the same work with a different key constant. Each fetches its value through HelperGetValue, casts it with as to a List<float>, builds a Vector3 from elements 0, 1 and 2 if the cast succeeds, and otherwise returns a zero vector. The bodies match line for line apart from KEY_SPIN_BUTTON_HIDING and KEY_SPIN_BUTTON_VISIBLE. The comment about missing keys, short lists and extra elements sits only in the hiding getter, so anyone reading the visible one has to work out the same rules from the code. A later change to the conversion could easily reach one getter and miss the other, and the button's two positions would then follow different rules.

I want a protected HelperGetVector3 that takes the key name and owns the whole conversion, placed right after HelperGetValue, whose naming and parameter it follows. Each public getter then becomes a single return that passes its own constant. Having one getter call the other would not work, since they read different keys. A generic list reader would be wider than needed: what repeats here is the step from three floats to a Vector3, together with the zero fallback. The explanatory comment moves into the helper with its wording intact, because it describes the conversion and not the hiding position in particular.

The behaviour has to survive exactly. With [0, -2.5, 0, 9] stored under the hiding key, the present getter returns (0, -2.5, 0) and ignores the 9; the helper indexes the same three elements and returns the same vector. With [1, 2] under the visible key, reading outFloats[2] throws ArgumentOutOfRangeException today, and it still does, only from inside the helper. I am deliberately not softening that into a zero vector, because doing so would hide a malformed definition and change what callers get. An absent key, or a value of some other type such as a List<double>, makes the cast yield null and gives (0, 0, 0) both before and after.

The else branch disappears in the helper, since the first branch already returns; the zero vector simply follows the if. That is a matter of shape and does not alter which path runs. The signatures of both public getters stay the same, so callers need no attention. JsonConfigManager only constructs these definitions, through either constructor, and neither constructor is touched. The one new name on the class is protected; a derived class that already declares a method with the same name is improbable, but it is worth a quick search.

A test should run both getters through the same cases: a three-element list, a list with a fourth element, a two-element list that must throw, an absent key, and a value of the wrong type. It should also store different vectors under the two keys in one dictionary and check that each getter returns its own. Now that the bodies are one line each, swapping the constants is the likeliest slip, and tests that fill both keys with the same numbers could miss it.

@@ -79,126 +79,122 @@
 		return null;
 	}
 
-	public string GetName()
-	/////////////////////
-	{
-		return m_gameName;
-	}
-
-	public string GetSubViewName()
-	/////////////////////
-	{
-		// Returns the game name unchanged, the same as GetName.
-		return m_gameName;
-	}
-
-	public int GetNumberReels()
-	///////////////////////
-	{
-		// Unboxing requires the stored object to be exactly an int. A missing key gives null and
-		// throws NullReferenceException, and a boxed long or double throws InvalidCastException.
-		return (int)(HelperGetValue(KEY_REELS));
-	}
-
-	public float GetSymbolHeight()
-	//////////////////////////
-	{
-		// Same unboxing rule as GetNumberReels, but the stored value must be a boxed float. A
-		// double such as 1.5 produced by a parser fails the cast.
-		return (float)HelperGetValue(KEY_SYMBOL_HEIGHT);
-	}
-
-	public float GetSymbolWidth()
-	/////////////////////////
-	{
-		return (float)HelperGetValue(KEY_SYMBOL_WIDTH);
-	}
-
-	public float GetReelXOffset()
-	/////////////////////////
-	{
-		return (float)HelperGetValue(KEY_REEL_X_OFFSET);
-	}
-
-	public float GetReelYOffset()
-	/////////////////////////
-	{
-		return (float)HelperGetValue(KEY_REEL_Y_OFFSET);
-	}
-
-	public float GetReelSpacing()
-	/////////////////////////
-	{
-		return (float)HelperGetValue(KEY_REEL_SPACING);
-	}
-
-	public int GetNumberVisibleSymbolsPerReel()
-	///////////////////////////////////////
-	{
-		return (int)HelperGetValue(KEY_NUM_VISIBLE_SYMBOLS);
-	}
-
-	public float GetGameViewXOffset()
-	//////////////////////////////
-	{
-		return (float)HelperGetValue(KEY_GAMEVIEW_X_OFFSET);
-	}
-
-	public float GetSubviewHudItemDelay()
-	//////////////////////////////////
-	{
-		return (float)HelperGetValue(KEY_SUBVIEW_HUD_ITEM_DELAY);
-	}
-
-	public float GetMPFScaleInternal()
-	//////////////////////////////
-	{
-		return (float)HelperGetValue(KEY_MPF_SCALE_INTERAL);
-	}
-
-	public List<String> GetPrimarySymbols()
-	////////////////////////////////////
-	{
-		// Yields null both when the key is absent and when the stored object is not a
-		// List<string>, so callers must check for null.
-		return HelperGetValue(KEY_PRIMARY_SYMBOLS) as List<string>;
-	}
-
-	public List<String> GetFallbackSymbols()
-	////////////////////////////////////
-	{
-		return HelperGetValue(KEY_FALLBACK_SYMBOLS) as List<string>;
-	}
-
-	public Vector3 GetSpinButtonHidingVector()
-	//////////////////////////////////////
+	protected Vector3 HelperGetVector3(string keyname)
+	//////////////////////////////////////////////////
 	{
 		// A missing key, or any object other than a List<float>, gives a zero vector. A list with
 		// fewer than three elements throws ArgumentOutOfRangeException, and extra elements are
 		// ignored: for example, [0, -2.5, 0, 9] becomes (0, -2.5, 0).
-		List<float> outFloats = HelperGetValue(KEY_SPIN_BUTTON_HIDING) as List<float>;
+		List<float> outFloats = HelperGetValue(keyname) as List<float>;
 		if(outFloats != null)
 		{
 			return new Vector3(outFloats[0], outFloats[1], outFloats[2]);
 		}
-		else
-		{
-			return new Vector3(0f, 0f, 0f);
-		}
+
+		return new Vector3(0f, 0f, 0f);
+	}
+
+	public string GetName()
+	/////////////////////
+	{
+		return m_gameName;
+	}
+
+	public string GetSubViewName()
+	/////////////////////
+	{
+		// Returns the game name unchanged, the same as GetName.
+		return m_gameName;
+	}
+
+	public int GetNumberReels()
+	///////////////////////
+	{
+		// Unboxing requires the stored object to be exactly an int. A missing key gives null and
+		// throws NullReferenceException, and a boxed long or double throws InvalidCastException.
+		return (int)(HelperGetValue(KEY_REELS));
+	}
+
+	public float GetSymbolHeight()
+	//////////////////////////
+	{
+		// Same unboxing rule as GetNumberReels, but the stored value must be a boxed float. A
+		// double such as 1.5 produced by a parser fails the cast.
+		return (float)HelperGetValue(KEY_SYMBOL_HEIGHT);
+	}
+
+	public float GetSymbolWidth()
+	/////////////////////////
+	{
+		return (float)HelperGetValue(KEY_SYMBOL_WIDTH);
+	}
+
+	public float GetReelXOffset()
+	/////////////////////////
+	{
+		return (float)HelperGetValue(KEY_REEL_X_OFFSET);
+	}
+
+	public float GetReelYOffset()
+	/////////////////////////
+	{
+		return (float)HelperGetValue(KEY_REEL_Y_OFFSET);
+	}
+
+	public float GetReelSpacing()
+	/////////////////////////
+	{
+		return (float)HelperGetValue(KEY_REEL_SPACING);
+	}
+
+	public int GetNumberVisibleSymbolsPerReel()
+	///////////////////////////////////////
+	{
+		return (int)HelperGetValue(KEY_NUM_VISIBLE_SYMBOLS);
+	}
+
+	public float GetGameViewXOffset()
+	//////////////////////////////
+	{
+		return (float)HelperGetValue(KEY_GAMEVIEW_X_OFFSET);
+	}
+
+	public float GetSubviewHudItemDelay()
+	//////////////////////////////////
+	{
+		return (float)HelperGetValue(KEY_SUBVIEW_HUD_ITEM_DELAY);
+	}
+
+	public float GetMPFScaleInternal()
+	//////////////////////////////
+	{
+		return (float)HelperGetValue(KEY_MPF_SCALE_INTERAL);
+	}
+
+	public List<String> GetPrimarySymbols()
+	////////////////////////////////////
+	{
+		// Yields null both when the key is absent and when the stored object is not a
+		// List<string>, so callers must check for null.
+		return HelperGetValue(KEY_PRIMARY_SYMBOLS) as List<string>;
+	}
+
+	public List<String> GetFallbackSymbols()
+	////////////////////////////////////
+	{
+		return HelperGetValue(KEY_FALLBACK_SYMBOLS) as List<string>;
+	}
+
+	public Vector3 GetSpinButtonHidingVector()
+	//////////////////////////////////////
+	{
+		return HelperGetVector3(KEY_SPIN_BUTTON_HIDING);
 	}
 
 	public Vector3 GetSpinButtonVisibleVector()
 	//////////////////////////////////////
 	{
-		List<float> outFloats = HelperGetValue(KEY_SPIN_BUTTON_VISIBLE) as List<float>;
-		if(outFloats != null)
-		{
-			return new Vector3(outFloats[0], outFloats[1], outFloats[2]);
-		}
-		else
-		{
-			return new Vector3(0f, 0f, 0f);
-		}
+		return HelperGetVector3(KEY_SPIN_BUTTON_VISIBLE);
 	}
 
 	public string GetStartSpinSound()
